In the XML settings, schemes can be added and removed, but their order cannot be changed. A scheme that ends up in the wrong place can only be removed and entered again, which throws away its attributes and file extensions. Users should be able to shift the selected scheme one place up or down in the list, and it should stay selected so that they can repeat the step. The view also needs to know at any moment whether each direction is possible, so that it can disable the matching button. At either end, or with nothing selected, a move should do nothing.

The view model wraps each domain scheme in an item, keeps the items in an observable collection and shows them through the Schemes view. The commands for schemes are AddSchemeCommand and RemoveSchemeCommand, and nothing next to them changes a scheme's position. With schemes A, B and C, a user who wants B first has to remove A and build it again. Its attributes and extensions must be retyped, because a new scheme starts from the default names that Nls supplies. That is a lot of lost work for a change of order.

I want two more commands, one for each direction, that act on the selected scheme just as _RemoveScheme does. Both go through one helper that takes an offset of -1 or +1, so the bounds rule exists once. The reordering itself is ObservableCollection.Move, which shifts the existing item. Removing and reinserting would also work, but it sends the view two notifications, and in between the item is absent from the list, which invites the selection to jump to a neighbour.

Selection is the delicate part. A list control bound to SelectedScheme may push a null or another item back while the collection is being reordered; I cannot rule that out from the view model, so I do not rely on it. The helper keeps the selected item in a local variable before the move, then makes it the view's current item and assigns it to SelectedScheme again. If the selection has survived, SetProperty should see an equal value and the assignment should have no effect. If it has not, the assignment repairs it, and a second press moves the same scheme further.

For the button state I expose two boolean properties and do not give the commands a condition of their own. The commands here are built from a plain method and created afresh on every read of the property, so a condition held inside one instance would be awkward to refresh. A bound property is simple to notify. The answer depends on two things, which item is selected and where it sits among the others, so it has to be announced when either changes. The SelectedScheme setter covers the first, and a subscription to the collection's CollectionChanged in the constructor covers the second, including additions and removals that leave the selection alone.

The bounds check has to treat a missing selection separately. IndexOf returns -1 for a null or absent item, and adding +1 gives 0, which looks like a valid target in a list that is not empty. So the check tests the index against -1 first, and only then whether the target lies between 0 and the count. The move runs the same check, so a key binding that ignores the boolean properties still cannot push an item out of range.

Take A, B, C with B selected. Today there is no command that alters this order. With the new lines, moving up computes index 1 and target 0, the list becomes B, A, C, and B remains selected; up is then unavailable and down is available. Pressing up again gives target -1, and the method returns before it touches the collection. With C selected, moving down gives target 3 against a count of 3, so nothing happens there either.

The transfer view model calls Initialize and Save on this class, and neither signature changes. Save writes new domain schemes back to the XmlApp, probably by walking the collection, in which case the new order is stored with no further work; that still has to be checked. The settings view also has to bind buttons to the new commands and their state before users see anything.

A test should pin down the order after a move in each direction, and that the same item is still selected and current. It should cover the first item moved up, the last moved down and a null selection, all leaving the list unchanged. It should also check that property notifications for both availability flags arrive when the selection changes and when a scheme is appended after the selected last one, since that makes moving down possible without any change of selection.

@@ -2,8 +2,9 @@
  * Edits the list of XML schemes of an XmlApp object for a settings view. Initialize wraps each
  * domain scheme in an XmlSchemeItem, holds them in an observable collection and exposes them
  * through the Schemes view. Commands add or remove schemes, attributes and file extensions, and
- * Save writes new domain schemes back into the same XmlApp. Initialize must run before Save, and
- * Nls must be set before any add command, because it supplies the default names.
+ * move the selected scheme up or down. Save writes new domain schemes back into the same XmlApp.
+ * Initialize must run before Save, and Nls must be set before any add command, because it
+ * supplies the default names.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
         public XmlAppViewModel()
         {
             Schemes = new ListCollectionViewEx((IList)fSchemes);
+            // Adding, removing or moving a scheme can change which moves are possible even when
+            // the selection stays the same.
+            fSchemes.CollectionChanged += (sender, e) => _RaiseCanMoveSchemeChanged();
 
         }
 
@@ -81,10 +85,15 @@
             get { return fSelectedScheme; }
             set
             {
-                if (SetProperty(ref fSelectedScheme, value, nameof(SelectedScheme)))
+                if (SetProperty(ref fSelectedScheme, value, nameof(SelectedScheme))) {
                     OnPropertyChanged(nameof(SelectedScheme));
-            }
-        }
+                    _RaiseCanMoveSchemeChanged();
+                }
+            }
+        }
+
+        public bool CanMoveSchemeUp => _CanMoveScheme(-1);
+        public bool CanMoveSchemeDown => _CanMoveScheme(1);
 
         #endregion
 
@@ -93,6 +102,8 @@
 
         public System.Windows.Input.ICommand AddSchemeCommand => new Kit.Wpf.Commands.DelegateCommand(_AddScheme);
         public System.Windows.Input.ICommand RemoveSchemeCommand => new Kit.Wpf.Commands.DelegateCommand(_RemoveScheme);
+        public System.Windows.Input.ICommand MoveSchemeUpCommand => new Kit.Wpf.Commands.DelegateCommand(_MoveSchemeUp);
+        public System.Windows.Input.ICommand MoveSchemeDownCommand => new Kit.Wpf.Commands.DelegateCommand(_MoveSchemeDown);
 
         public System.Windows.Input.ICommand AddAttributeCommand => new Kit.Wpf.Commands.DelegateCommand(_AddAttribute);
         public System.Windows.Input.ICommand RemoveAttributeCommand => new Kit.Wpf.Commands.DelegateCommand(_RemoveAttribute);
@@ -137,6 +148,43 @@
             fSchemes.Remove(fSelectedScheme);
         }
 
+        private void _MoveSchemeUp()
+        {
+            _MoveScheme(-1);
+        }
+
+        private void _MoveSchemeDown()
+        {
+            _MoveScheme(1);
+        }
+
+        private void _MoveScheme(int offset)
+        {
+            if (!_CanMoveScheme(offset))
+                return;
+
+            // A bound list may change the selection during the move, so it is restored afterwards.
+            var scheme = fSelectedScheme;
+            var index = fSchemes.IndexOf(scheme);
+            fSchemes.Move(index, index + offset);
+            Schemes.MoveCurrentTo(scheme);
+            SelectedScheme = scheme;
+        }
+
+        private bool _CanMoveScheme(int offset)
+        {
+            // The index is -1 when nothing is selected.
+            var index = fSchemes.IndexOf(fSelectedScheme);
+            var target = index + offset;
+            return index != -1 && target >= 0 && target < fSchemes.Count;
+        }
+
+        private void _RaiseCanMoveSchemeChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSchemeUp));
+            OnPropertyChanged(nameof(CanMoveSchemeDown));
+        }
+
 
         private void _AddAttribute()
         {
